Dragging on the hero view sends the raw screen pixel distance to the renderer, so the same swipe across the view turns the model further on a high-resolution screen than on a low-resolution one, and nobody can tune it per view. Let each view set how strongly and in which direction a drag counts on each axis, and optionally make drags independent of resolution. Existing views must behave as they do today.

OnDrag subtracts eventData.pressPosition from eventData.position and hands both components straight to MoveInteractive. Those are screen pixels, so the amount sent depends on the display. A swipe that covers 120 pixels to the right on a screen 2160 high covers 60 on one 1080 high, although the finger crosses the same share of the screen. The renderer probably turns the model in proportion to what it receives, so the model feels twice as quick on the denser screen. The view's public fields are only references to the things it drives, so a designer who wants a slower, reversed or horizontal-only drag has nothing to set here.

I want two inspector values next to those references: a per-axis multiplier and a reference screen height. The multiplier covers strength, reversal through a negative number, and locking an axis through 0. The height covers the resolution problem by scaling the distance with dragReferenceHeight / Screen.height. I apply that one ratio to both axes, because separate width and height ratios would bend a diagonal swipe on screens with a different aspect. Height rather than width is a judgement call; whether the canvas scales by height still has to be checked for each layout that turns this on.

The adjustment belongs in this view and not in the renderer, since the view is what knows about pointer events and screen pixels, and other users of MoveInteractive, if there are any, keep their input untouched. I also keep measuring from the press position. Switching to per-frame movement would change what MoveInteractive is given, a total since the press, and the renderer probably relies on that total between the start and end of a drag.

Defaults matter most, because views already set up in scenes and prefabs have no saved value for the new fields and take the initialisers. Vector2.one and 0 leave the distance alone: a press at (100, 200) now at (160, 180) sends 60 and -20 today and still does. With a reference height of 1080 on a screen 2160 high, the same drag sends 30 and -10, while on a screen 1080 high it stays 60 and -20. With a multiplier of (1, -0.5) and no reference height it sends 60 and 10. A zero or negative reference height simply means the conversion is off, so a mistyped negative number cannot flip the drag by accident. The division is in floating point because the reference height is a float, so a reference below the real height does not collapse to zero.

The comment in OnDrag says that its example sends 60 and -20, which need not hold once either setting is moved from its default, so it has to say that it assumes the defaults. A test should pin the untouched default result first, then a negative and a zero multiplier on one axis, then the conversion at a known screen height, and finally both settings together, where the multiplier and the ratio both apply.

@@ -15,6 +15,14 @@
     public ActorGradeUI actorGradeUI;
     public ActorViewRenderer actorViewRenderer;
     public GameObject renderTexture;
+
+    // Multiplies the drag distance on each axis before it goes to the renderer. A negative value
+    // reverses that axis and 0 locks it.
+    public Vector2 dragScale = Vector2.one;
+
+    // Screen height, in pixels, that drag distances are converted to, so that a swipe over the same
+    // share of the screen counts the same at every resolution. 0 or less sends plain screen pixels.
+    public float dragReferenceHeight = 0f;
 
     private GDS_ClientDefine.GDS_Actor _selectActorScript = null;
 
@@ -34,9 +42,24 @@
     public void OnDrag (PointerEventData eventData)
     {
         // The distance is measured from where the press began, not from the last frame: a press at
-        // (100, 200) that is now at (160, 180) sends 60 and -20.
-        Vector2 _dist = eventData.position - eventData.pressPosition;
+        // (100, 200) that is now at (160, 180) sends 60 and -20 with the default drag settings.
+        Vector2 _dist = GetDragDistance (eventData.position - eventData.pressPosition);
         actorViewRenderer.MoveInteractive (_dist.x, _dist.y);
+    }
+
+    /// <summary>
+    /// Applies dragScale and dragReferenceHeight to a distance in screen pixels. Both axes use the
+    /// height ratio, so the conversion never changes the direction of a diagonal drag.
+    /// </summary>
+    private Vector2 GetDragDistance (Vector2 _screen_dist)
+    {
+        Vector2 _dist = Vector2.Scale (_screen_dist, dragScale);
+
+        if (0f < dragReferenceHeight) {
+            _dist *= dragReferenceHeight / Screen.height;
+        }
+
+        return _dist;
     }
 
     public void OnEndDrag (PointerEventData eventData)
